The constructor of VelkaData.Connection has grown hard to check. It spells out the six weld springs twice, once for norm_i and once for norm_ii, although the two norms differ only in the stiffness used along x and z. The release type lookup, the line part defaults and the rotation choice are all written out inside the same long body. Please restructure it so that each of these can be read and reviewed separately and the weld spring layout is stated once. Computed values, exception messages and the order of checks must stay exactly as they are.

The constructor of Connection currently does two kinds of work in one body. It decides which kind of input it has, and it also spells out how every piece of solver data is computed. The weld case is the clearest example. Inside the switch on the connection subtype sits a second switch on weld.material, and each supported branch adds six springs to components one at a time. To see what a weld connection is, I have to read past twelve Add calls.

The repetition is what worries me most. In both norms the springs come in the order x, y, z, phi_x, phi_y, phi_z. Both scale fy and Ep by the weld height, both pass false as the third argument, and both give the rotational directions a Spring_linear with stiffness 0. The only real difference is that norm_ii uses E / (2 * (1 + poisson_ratio)) for x and z, while norm_i uses E everywhere. That one physical difference is buried in near-identical lines, and a later correction to the layout could easily reach one branch and miss the other.

So I want the layout to exist once. CreateWeldSprings takes the stiffness for x and z, the stiffness for y, the yield value and the plastic value, all already multiplied by the height, and returns the six springs in the same order. CreateWeldComponents reads the material and works out those four numbers. After that, the two norms are two return statements, and the difference between them is the first argument.

I considered a single method with a flag for the norm, or one that takes E and the Poisson ratio and treats norm_i as a special case. Neither is good. E / (2 * (1 + ν)) equals E only for ν = -0.5, so norm_i would have to pass an absurd ratio to get its stiffness through that formula, and a flag would put the branching back inside the layout. Passing ready-made stiffnesses keeps the material formulas beside the material cases and leaves the layout with nothing to decide.

Floating point needs a little care, because the results must not move even in the last digit. Today the shear term is written t * norm_ii.E / (2 * (1 + norm_ii.poisson_ratio)), which multiplies by the height first and then divides. I keep that expression exactly as it is rather than computing a shear modulus and scaling it afterwards. The tidier version could round differently, and a restructuring has no business changing a stiffness matrix.

Take a norm_ii weld with height 4, E = 210000 and Poisson ratio 0.3. The present lines give 840000 / 2.6, about 323077, for x and z, and 840000 for y. Under the new lines CreateWeldComponents passes those same two numbers and CreateWeldSprings puts the first on x and z and the second on y. A norm_i weld with the same height and E passes 840000 twice, so all three translational springs get 840000, as they do now.

The elastic case gets the same treatment on a smaller scale. When release_typeSpecified is true, it looks up the release type and takes its components. Otherwise the empty list from the property initializer stays in place. GetReleaseComponents returns the looked-up list or a new empty one, so an elastic connection without a release type still ends up with zero springs. The lookup still comes before the check that rejects ignore_distance, so a definition that fails both still fails on the lookup first.

I deliberately do not copy the list in GetReleaseComponents. Modify already replaces a non-empty elastic list with a DeepClone before changing any spring, and that remains the right moment to pay for a clone. Copying at construction would cost something for every connection, including those that are never modified. The comment in Modify explains why weld lists need no clone, and I sharpen it to say where they are built, since that reasoning depends on CreateWeldSprings making new springs on every call.

The line parts are short but awkward. Both properties are assigned from the XML, and then two mirrored conditions may overwrite one of them. ReadPart states the rule once for one side: if this side has no part but the other side does, use the full range, otherwise keep what was given. With a null master part and a slave part of [0.2, 0.8], the present lines leave master_part as [0, 1] and the slave part untouched. The new lines give the same: the master call sees null with a partner present, and the slave call returns its own array. Two null parts still give two nulls, and two given parts pass through unchanged.

The rotation switch becomes CreateRotation, which returns one of the three rotation objects or throws the same message for an unsupported kind. The null test stays in the constructor, so a connection without a rotation never reaches the builder and its property keeps its default. I pass the whole connection definition instead of only its rotation, which means the builder's signature assumes nothing about the declared type of that member, and the interpolated message still formats exactly the same expression.

I leave the location handling that follows where it is. It can fill either a local point or the relative split, so a builder returning a single value does not suit it, and it is tied to the later ignore_distance step. Moving it would mean either a method that quietly sets two properties or an extra carrier type, and both would be harder to follow than the present block.

All the new methods are private and static, and that is a deliberate constraint. A static builder cannot touch the half-built connection, so every assignment still happens in the constructor, where a reader can see the order. That order matters, because when a definition is wrong in more than one way, it decides which exception surfaces. The sequence stays springs, line ids, parts, rotation, location and ignore_distance, and I put it in the constructor's summary so that nobody rearranges it by accident.

Nothing changes for the rest of the program. Connections are created with the definition, an index, the VelkaData, the general id and the merge flag, and that signature stays as it is. The mesh code also branches on connection_type, whose value is still line_line for everything built here. No new instance field is introduced, so the serialized shape of the class is unaffected too.

A test should pin the weld layout for each norm: six components, their directions in order, and the stiffness, yield and plastic values for a known height, compared exactly and not within a tolerance. It should also cover an unsupported weld material and an unsupported rotation with their current messages, the four combinations of missing and given line parts, and an elastic connection without a release type ending with an empty list. Finally, building two welds from the same definition and modifying one should leave the other untouched, which guards the claim that weld springs are never shared. How Modify treats a Spring_weld probably depends on that class's base type, so the test should use a release modification that Modify accepts for welds.

@@ -4,7 +4,9 @@
  * slave line ids and parts, the optional rotation, and the eccentricity, given either as a local
  * point or as a relative split. Elastic connections take their springs from a line release type
  * looked up on the VelkaData passed in, while welds build six springs from the weld height and
- * material. Modify runs on a built connection and rescales linear spring stiffness through a
+ * material. Springs, line parts and rotation come from private static builder methods that only
+ * return values; the constructor does every assignment itself. Modify runs on a built connection
+ * and rescales linear spring stiffness through a
  * release modification, cloning an elastic list before it changes anything.
  */
 using System;
@@ -58,14 +60,16 @@
             public double[] eccentricity_distribution { get; private set; } = new double[2] { .5, -.5 };
             public connection_type connection_typ { get; private set; }
             /// <summary>
-            /// For welds, six springs in the order x, y, z, phi_x, phi_y, phi_z. For elastic
+            /// For welds, six springs in the order x, y, z, phi_x, phi_y, phi_z, as built by
+            /// CreateWeldSprings. For elastic
             /// connections it is the list returned by the release type's components property.
             /// </summary>
             public List<Spring_base> components { get; private set; } = new List<Spring_base>();
 
             /// <summary>
             /// The checked casts throw OverflowException when the XML id or a line id does not fit
-            /// in an int.
+            /// in an int. The springs are read first, then the line ids, parts, rotation, location
+            /// and ignore_distance; that order decides which exception an invalid input gives.
             /// </summary>
             public Connection(SolverMi.XML.line_connection_base RS, int index, VelkaData VD, int general_id, bool old_merge = false)
             {
@@ -80,79 +84,24 @@
                     case SolverMi.XML.line_connection_elastic elastic:
                         input = input_type.elastic;
                         this.old_merge = old_merge;
-                        if (elastic.release_typeSpecified)
-                        {
-                            // Runs only when a release type is given; without one, an elastic
-                            // connection keeps the empty list from the field initializer.
-                            LineReleaseType LRT = VD.GetLineReleaseTypeById(ConvertUint(elastic.release_type));
-                            components = LRT.components;
-                        }
+                        components = GetReleaseComponents(elastic, VD);
                         // Elastic connections reject ignore_distance here, while other types
                         // handle it at the end of the constructor by setting the split to zeros.
                         if (RS.ignore_distanceSpecified && RS.ignore_distance) throw new Exception($"Line_connection_elastic cannot be combined with \"ignore_distance\".");
                         break;
                     case SolverMi.XML.line_connection_weld weld:
                         input = input_type.weld;
-                        // Weld stiffness, yield and plastic values are all scaled by the weld
-                        // height t; for example, t = 4 and E = 210000 give 840000 for each
-                        // translational spring under norm_i.
-                        double t = weld.height;
-                        switch (weld.material)
-                        {
-                            case SolverMi.XML.line_connection_weld_plasticity_norm_i norm_i:
-                                components.Add(new Spring_weld(direction.x, t * norm_i.E, false, t * norm_i.fy, t * norm_i.Ep));
-                                components.Add(new Spring_weld(direction.y, t * norm_i.E, false, t * norm_i.fy, t * norm_i.Ep));
-                                components.Add(new Spring_weld(direction.z, t * norm_i.E, false, t * norm_i.fy, t * norm_i.Ep));
-                                // The rotational directions get linear springs with stiffness 0,
-                                // so the weld adds no rotational stiffness.
-                                components.Add(new Spring_linear(direction.phi_x, 0, false, null, null, null));
-                                components.Add(new Spring_linear(direction.phi_y, 0, false, null, null, null));
-                                components.Add(new Spring_linear(direction.phi_z, 0, false, null, null, null));
-                                break;
-                            case SolverMi.XML.line_connection_weld_plasticity_norm_ii norm_ii:
-                                // Norm_ii uses the shear modulus E / (2(1 + poisson_ratio)) in x
-                                // and z and uses E only in y; E = 210000 with poisson_ratio 0.3
-                                // gives about 80769 before scaling by t.
-                                components.Add(new Spring_weld(direction.x, t * norm_ii.E / (2 * (1 + norm_ii.poisson_ratio)), false, t * norm_ii.fy, t * norm_ii.Ep));
-                                components.Add(new Spring_weld(direction.y, t * norm_ii.E, false, t * norm_ii.fy, t * norm_ii.Ep));
-                                components.Add(new Spring_weld(direction.z, t * norm_ii.E / (2 * (1 + norm_ii.poisson_ratio)), false, t * norm_ii.fy, t * norm_ii.Ep));
-                                components.Add(new Spring_linear(direction.phi_x, 0, false, null, null, null));
-                                components.Add(new Spring_linear(direction.phi_y, 0, false, null, null, null));
-                                components.Add(new Spring_linear(direction.phi_z, 0, false, null, null, null));
-                                break;
-                            default:
-                                throw new Exception($"Unsupported weld material {weld.material}");
-                        }
+                        components = CreateWeldComponents(weld);
                         break;
                 }
                 // Always line_line here; this constructor never sets the other enum values.
                 connection_typ = connection_type.line_line;
                 master_object = checked((int)RS.master_line);
                 slave_object = checked((int)RS.slave_line);
-                master_part = RS.master_line_part;
-                slave_part = RS.slave_line_part;
-                // A missing part on one side becomes the full range [0, 1] only when the other
-                // side has a part; if both are null, both stay null.
-                if (RS.master_line_part != null && RS.slave_line_part == null) slave_part = [0.0, 1.0];
-                if (RS.slave_line_part != null && RS.master_line_part == null) master_part = [0.0, 1.0];
+                master_part = ReadPart(RS.master_line_part, RS.slave_line_part);
+                slave_part = ReadPart(RS.slave_line_part, RS.master_line_part);
                 
-                if (RS.rotation != null)
-                {
-                    switch (RS.rotation)
-                    {
-                        case SolverMi.XML.line_connection_rotation_angle rAngle:
-                            rotation = new RotationByAngle(rAngle.angle);
-                            break;
-                        case SolverMi.XML.line_connection_rotation_help_node rNode:
-                            rotation = new RotationByNode(rNode);
-                            break;
-                        case SolverMi.XML.line_connection_rotation_z_by_surface rSurface:
-                            rotation = new RotationByIdObject(ConvertUint(rSurface.surface));
-                            break;
-                        default:
-                            throw new Exception($"Unsupported rotation of line_connection {RS.rotation}");
-                    }
-                }
+                if (RS.rotation != null) rotation = CreateRotation(RS);
                 if (RS.location != null)
                 {
                     switch (RS.location)
@@ -183,6 +132,80 @@
                 }
             }
             /// <summary>
+            /// Returns the springs of the release type, or an empty list when none is given. The
+            /// list is passed on without a copy, so Modify has to clone it before any change.
+            /// </summary>
+            private static List<Spring_base> GetReleaseComponents(SolverMi.XML.line_connection_elastic elastic, VelkaData VD)
+            {
+                if (!elastic.release_typeSpecified) return new List<Spring_base>();
+                LineReleaseType LRT = VD.GetLineReleaseTypeById(ConvertUint(elastic.release_type));
+                return LRT.components;
+            }
+            /// <summary>
+            /// Weld stiffness, yield and plastic values are all scaled by the weld height t; for
+            /// example, t = 4 and E = 210000 give 840000 for each translational spring under norm_i.
+            /// </summary>
+            private static List<Spring_base> CreateWeldComponents(SolverMi.XML.line_connection_weld weld)
+            {
+                double t = weld.height;
+                switch (weld.material)
+                {
+                    case SolverMi.XML.line_connection_weld_plasticity_norm_i norm_i:
+                        return CreateWeldSprings(t * norm_i.E, t * norm_i.E, t * norm_i.fy, t * norm_i.Ep);
+                    case SolverMi.XML.line_connection_weld_plasticity_norm_ii norm_ii:
+                        // Norm_ii uses the shear modulus E / (2(1 + poisson_ratio)) in x and z and
+                        // uses E only in y; E = 210000 with poisson_ratio 0.3 gives about 80769
+                        // before scaling by t.
+                        return CreateWeldSprings(t * norm_ii.E / (2 * (1 + norm_ii.poisson_ratio)), t * norm_ii.E, t * norm_ii.fy, t * norm_ii.Ep);
+                    default:
+                        throw new Exception($"Unsupported weld material {weld.material}");
+                }
+            }
+            /// <summary>
+            /// The spring layout shared by all weld materials. The arguments are already scaled by
+            /// the weld height; c_xz is the stiffness in x and z, c_y the stiffness in y.
+            /// </summary>
+            private static List<Spring_base> CreateWeldSprings(double c_xz, double c_y, double fy, double Ep)
+            {
+                return new List<Spring_base>
+                {
+                    new Spring_weld(direction.x, c_xz, false, fy, Ep),
+                    new Spring_weld(direction.y, c_y, false, fy, Ep),
+                    new Spring_weld(direction.z, c_xz, false, fy, Ep),
+                    // The rotational directions get linear springs with stiffness 0, so the weld
+                    // adds no rotational stiffness.
+                    new Spring_linear(direction.phi_x, 0, false, null, null, null),
+                    new Spring_linear(direction.phi_y, 0, false, null, null, null),
+                    new Spring_linear(direction.phi_z, 0, false, null, null, null)
+                };
+            }
+            /// <summary>
+            /// A missing part on one side becomes the full range [0, 1] only when the other side
+            /// has a part; if both are null, both stay null.
+            /// </summary>
+            private static double[] ReadPart(double[] part, double[] other_part)
+            {
+                if (part == null && other_part != null) return [0.0, 1.0];
+                return part;
+            }
+            /// <summary>
+            /// Builds the rotation of a connection whose XML rotation is not null.
+            /// </summary>
+            private static Rotation1d CreateRotation(SolverMi.XML.line_connection_base RS)
+            {
+                switch (RS.rotation)
+                {
+                    case SolverMi.XML.line_connection_rotation_angle rAngle:
+                        return new RotationByAngle(rAngle.angle);
+                    case SolverMi.XML.line_connection_rotation_help_node rNode:
+                        return new RotationByNode(rNode);
+                    case SolverMi.XML.line_connection_rotation_z_by_surface rSurface:
+                        return new RotationByIdObject(ConvertUint(rSurface.surface));
+                    default:
+                        throw new Exception($"Unsupported rotation of line_connection {RS.rotation}");
+                }
+            }
+            /// <summary>
             /// Applies a line release modification one spring at a time. A coefficient of exactly 1
             /// from GetCoef leaves the spring alone. Linear springs get a factor from
             /// CalcModifiedC, additive springs stay unchanged, and any other spring type throws.
@@ -191,7 +214,7 @@
             {
                 // An elastic list comes from the release type looked up in the constructor, so it
                 // is replaced by DeepClone's result before any spring is changed; weld lists are
-                // built for each connection.
+                // built anew by CreateWeldSprings for each connection and need no clone.
                 if (input == input_type.elastic && components.Count > 0) components = DeepClone(components);
                 for (int i = 0; i < components.Count; i++)
                 {
